The polygon inside test only answers yes or no, and a point lying exactly on the outline gets an answer that depends on which side it is on. For the square (0,0) to (10,10), (0,5) counts as inside while (10,5) counts as outside.

Callers need to be told separately when a point is inside, outside or on the outline, within a tolerance they can choose and which defaults to 0.0001. Null inputs count as outside. The XY distance from a point to a bounded segment should be available as well. The existing yes/no test must keep its present answers.

IsInsidePoint is an even-odd ray test toward +X. For each edge that straddles the point's Y it works out where the edge crosses that height, and it counts a hit only when point.X is strictly less than the crossing. At the end an odd count means inside. That is a sound test for points clearly in or clearly out, but it has nothing to say about points on the outline.

The strict comparison is what makes the outline lopsided. In the square (0,0),(10,0),(10,10),(0,10), take (0,5). The edge at x = 10 gives 0 < 10, a hit. The edge at x = 0 gives 0 < 0, no hit. The count is 1 and the answer is inside. Now take (10,5): 10 < 10 fails and 10 < 0 fails, so the count is 0 and the answer is outside. Both points sit on the outline in exactly the same way, and they get opposite answers.

Swapping the comparison for a less-or-equal would not cure this. It would only move the lopsidedness to the opposite side, because (10,5) would then count one hit and (0,5) would count two. A ray test has to give each crossing to one side or the other, so the outline needs a question of its own, asked before the parity is consulted.

There is also rounding. A point meant to lie on the right-hand edge may arrive as 9.99999 or 10.00001 once coordinates have been through some arithmetic, and the parity then flips on noise. The rest of this class already treats 0.0001 as close enough, so the outline check should take a tolerance with that same default and let the caller widen or narrow it.

I want three answers instead of an extra boolean on the existing method. A boolean saying whether the outline counts as inside would settle one policy per call, but a caller wanting to treat outline points specially would have to call twice and compare. An enum with Outside, OnBoundary and Inside carries the full information, and either policy is a single comparison on top of it. I put Outside at zero so that a default value claims nothing about the point being enclosed.

IsInsidePoint itself has to keep its answers. CutPointInfoList calls it with a transformed loop and a transformed point and branches on the boolean, so any change to outline handling there could alter which cut points are picked up. The new method, LocatePoint, is therefore a separate entry point that asks IsInsidePoint only once the outline has been ruled out. In the old method I add nothing but comments that spell out the asymmetry and point to the alternative.

The obvious building block for the outline check is IsPointOnLine, and it is the wrong one. Its summary says each end is widened by 0.0001 as a fraction of AB's length, so the slack past a corner would grow with the edge and ignore the caller's tolerance. Worse, a line of practically zero length makes it answer true for any point at all. A polygon that repeats its first point at the end would contain such an edge, and then every point in the plane would be reported as on the outline. I note that behaviour in its summary, since it is easy to miss from the signature.

GetProjectionVectorToLine does not fit directly either. It finds the foot on the infinite line, so the foot may fall beyond either end, and it gives null for a very short line. What the outline check needs is the distance to the nearest place on the bounded edge. That is a small planar calculation, useful in its own right, so I make it a public method, GetDistanceToSegment, next to the projection it complements.

The distance works on X and Y alone. It takes the dot product of the point's offset with the edge vector, divides by the squared length, and clamps the ratio to the range 0 to 1. For the segment (0,0) to (10,0) and the point (13,4), the raw ratio is 130 / 100 = 1.3, which clamps to 1; the nearest place is (10,0) and the distance is 5. For (5,3) the ratio is 0.5 and the distance is 3. The division happens only when the squared length is positive, so a zero-length edge keeps ratio 0 and measures to its start point.

With that in place, (0,5) and (10,5) in the square are both at distance 0 from an edge and both come back as OnBoundary. The point (10.00005,5) is 0.00005 from the right edge, which is within the default, so it is OnBoundary too. The point (5,5) is 5 away from every edge, falls through to the parity test and is Inside. The point (13,5) is 3 from the nearest edge, has no crossing to its right, and is Outside.

Clamping also gives corners a sensible shape. A point slightly past a corner diagonally is measured to the corner itself, so the outline band is rounded there and has the same width everywhere. A repeated corner is harmless for the same reason: in a square that lists (0,0) twice, the extra edge is about 7.07 from (5,5) and does not disturb the result.

For null inputs I follow what the class does already. LocatePoint returns Outside, matching the false that IsInsidePoint gives. For the distance, zero would be misleading because it would read as touching, so null gives NaN, which also fails a less-or-equal check against any tolerance. The comparison with the tolerance is inclusive, so a limit of 0 still accepts points whose computed distance is exactly zero, though with slanted edges rounding may leave a tiny remainder.

The cost is one extra pass over the edges before the parity pass, with a square root per edge. I could compare squared distances to avoid the root, or fold both passes into one loop, but the first makes the helper less useful to others and the second would copy the crossing logic. Keeping the parity rule in one place seems worth more to me, as cut loops probably have few edges.

Tests should pin the midpoints of all four sides of the square as OnBoundary, along with each corner, and (5,5) and (13,5) as Inside and Outside. They should also cover a point just within and just beyond a custom limit, a loop with a repeated point, and null arguments. Alongside those, I would fix the present IsInsidePoint answers for (0,5) and (10,5) as true and false, so that nobody evens them out later without noticing that existing callers depend on them.

@@ -1,15 +1,37 @@
 /*
  * Planar helpers working on the XY parts of points: the foot of a perpendicular from a point to a
  * line, the angle from +X of the line between two points, whether a point lies on a segment within
- * tolerance, and an even-odd test for a point inside a polygon. IsPointOnLine builds on
- * GetProjectionVectorToLine, and both rely on GeomUtil3D to flatten lines to Z = 0 and to compute
- * cosines.
+ * tolerance, the distance from a point to a segment, an even-odd test for a point inside a
+ * polygon, and a three-way test that also tells when the point is on the outline. IsPointOnLine
+ * builds on GetProjectionVectorToLine, and both rely on GeomUtil3D to flatten lines to Z = 0 and
+ * to compute cosines. LocatePoint builds on GetDistanceToSegment and IsInsidePoint.
  */
 using System;
 using static System.Math;
 
 namespace AlriDex.Geometory
 {
+    /// <summary>
+    /// Where a point lies relative to a polygon in the XY plane.
+    /// </summary>
+    public enum PolyLoopPointLocation
+    {
+        /// <summary>
+        /// Not enclosed by the polygon and farther than the tolerance from every edge.
+        /// </summary>
+        Outside = 0,
+
+        /// <summary>
+        /// Within the tolerance of an edge or a corner, on either side of it.
+        /// </summary>
+        OnBoundary = 1,
+
+        /// <summary>
+        /// Enclosed by the polygon and farther than the tolerance from every edge.
+        /// </summary>
+        Inside = 2
+    }
+
     public static class GeomUtil2D
     {
         #region　射影ベクトル
@@ -18,6 +40,7 @@
         /// Returns the line from A (vectorAB's start, Z set to 0) to the foot of the perpendicular
         /// from point onto the infinite line AB. Null inputs, or AB shorter than 0.0001, give null.
         /// Example: A (0,0), B (10,0), point (3,4): AP = (3,4), AP·u = 3, result (0,0) to (3,0).
+        /// The foot may fall beyond A or B; GetDistanceToSegment measures to the bounded segment.
         /// </summary>
         public static Line GetProjectionVectorToLine(CartesianPoint point, Line vectorAB)
         {
@@ -41,6 +64,34 @@
             return GeomUtil3D.CreateLineOnXY(vectorAP.Start, footPoint);
         }
 
+        /// <summary>
+        /// Returns the XY distance from point to the nearest place on the segment start-end.
+        /// A segment of length 0 is treated as the single point start. Null inputs give NaN.
+        /// Example: (0,0)-(10,0): point (5,3) gives 3; point (13,4) is nearest to (10,0), gives 5.
+        /// </summary>
+        public static double GetDistanceToSegment(CartesianPoint point, CartesianPoint start, CartesianPoint end)
+        {
+            if (point == null || start == null || end == null) return double.NaN;
+
+            var edgeX = end.X - start.X;
+            var edgeY = end.Y - start.Y;
+            var squaredLength = (edgeX * edgeX) + (edgeY * edgeY);
+
+            // 始点からの割合、長さが0のときは始点のままにする
+            var ratio = 0.0;
+            if (squaredLength > 0)
+            {
+                ratio = (((point.X - start.X) * edgeX) + ((point.Y - start.Y) * edgeY)) / squaredLength;
+                // 線分の外に出ないように0から1に収める
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            }
+
+            var diffX = point.X - (start.X + (ratio * edgeX));
+            var diffY = point.Y - (start.Y + (ratio * edgeY));
+
+            return Math.Sqrt((diffX * diffX) + (diffY * diffY));
+        }
+
         #endregion
 
         #region ベクトルの信号角度取得
@@ -92,6 +143,8 @@
         /// In XY the point must lie within limit of its perpendicular foot. The foot must also sit
         /// from A toward B at a fraction 0 to 1 of AB's length, each end widened by 0.0001.
         /// Example: AB (0,0)-(10,0): (5, 0.00005) has fraction 0.5, true; (12,0) has 1.2, false.
+        /// An AB shorter than 0.0001 gives true for every point, so this does not suit polygon
+        /// edges that may have no length; LocatePoint uses GetDistanceToSegment for those.
         /// </summary>
         public static bool IsPointOnLine(CartesianPoint point, Line vectorAB, double limit = 0.0001)
         {
@@ -150,6 +203,8 @@
         /// ≤ and the other &gt;, so horizontal edges are skipped and the divisor is never zero.
         /// Example: square (0,0),(10,0),(10,10),(0,10), point (5,5): only the edge at x = 10 lies
         /// to the right, count 1, inside.
+        /// On the outline the answer depends on the side: in that square (0,5) is inside but
+        /// (10,5) is outside. Use LocatePoint when points on the outline matter.
         /// </summary>
         public static bool IsInsidePoint(PolyLoop poly, CartesianPoint point)
         {
@@ -163,6 +218,7 @@
                     || (poly.CartesianPoints[i].Y > point.Y && poly.NextCartesianPoint(i).Y <= point.Y))
                 {
                     var vt = (point.Y - poly.CartesianPoints[i].Y) / (poly.NextCartesianPoint(i).Y - poly.CartesianPoints[i].Y);
+                    // Strictly less: a point exactly on the crossing does not count this edge.
                     if (point.X < (poly.CartesianPoints[i].X + (vt * (poly.NextCartesianPoint(i).X - poly.CartesianPoints[i].X))))
                     {
                         hitCount += 1;
@@ -172,5 +228,34 @@
             }
             return hitCount % 2 == 1;
         }
+
+        #region 座標と多角形の位置関係(外形線上も区別する)
+        /// <summary>
+        /// Tells whether point is inside poly, outside it, or on its outline in XY. A point whose
+        /// distance to any edge is at most limit is on the outline, whichever side it is on.
+        /// Null inputs give Outside.
+        /// Example: square (0,0),(10,0),(10,10),(0,10): (0,5) and (10,5) are OnBoundary,
+        /// (5,5) is Inside, (13,5) is Outside.
+        /// </summary>
+        /// <param name="poly">多角形</param>
+        /// <param name="point">判定する座標</param>
+        /// <param name="limit">外形線上とみなす距離</param>
+        /// <returns></returns>
+        public static PolyLoopPointLocation LocatePoint(PolyLoop poly, CartesianPoint point, double limit = 0.0001)
+        {
+            if (poly == null || point == null) return PolyLoopPointLocation.Outside;
+
+            // 外形線上かどうかを内外の判定より先に決める
+            for (var i = 0; i < poly.CartesianPoints.Count; i++)
+            {
+                if (GetDistanceToSegment(point, poly.CartesianPoints[i], poly.NextCartesianPoint(i)) <= limit)
+                {
+                    return PolyLoopPointLocation.OnBoundary;
+                }
+            }
+
+            return IsInsidePoint(poly, point) ? PolyLoopPointLocation.Inside : PolyLoopPointLocation.Outside;
+        }
+        #endregion
     }
 }
